The poison beam has a tuned range, but nothing in its flight respects it: a beam flies until its lifetime runs out and hits just as hard at the far end as at the muzzle. Make range matter. A beam should end once its own travel, not counting drift from the caster's movement, has used up its range, even if that is sooner than today. Hits in the second half of the range should weaken steadily, immediate and poison damage alike, down to half strength at the end, with both figures tunable per prefab. Closer hits, the lifetime limit and beams without a positive range stay as they are.

The beam moves in UpdateSpellPosition, which adds movementVector times speed and playerBoostMovement, both scaled by Time.deltaTime, to the position. That is the whole of the movement: nothing there records how far the beam has come, and nothing compares that with range. In Update the only check for destruction is CheckSpellLifetime, so a beam that hits nothing is ended by time alone. Its real reach is a by-product of speed and lifetime.

The prefab setup shows how far the two can drift apart. It gives the beam a range of 8, a speed of 25 and a lifetime of 0.35. Time allows about 8.75 units of travel, so the beam overshoots its stated range by roughly three quarters of a unit. Someone who raises range to lengthen the beam sees no effect, and someone who raises speed lengthens it without meaning to.

The second half of the need is in the enemy hit. It passes initialDamage to HitPlayer and dotDamagePerSecond to AddDOT exactly as they stand, whatever the distance. With a base damage of 0.05, a poison rate of 0.1 and a duration of 3, the expected figure handed to PerformDamageReaction is 0.05 plus 0.1 times 0.5 times 3, which is 0.2. It is 0.2 at one unit and still 0.2 at 8.5 units, a distance the beam should not cover at all.

The obvious cheap fix is to derive the lifetime from range divided by speed. I decide against it. It would overwrite a value that is tuned in its own right, it would give no distance to fade damage by, and a steering vector that is not of unit length would make the result wrong. Measuring the straight line from the cast point is no better: a steered beam that curves back would never spend its range, and the caster's drift would be mixed into the measurement.

So I accumulate the length of the beam's own step in distanceTravelled. The drift from playerBoostMovement still moves the beam, but does not count. That way range means the same thing for a caster who stands still and one who runs, which fits a projectile that inherits the caster's velocity. Taking the magnitude of the actual step also copes with any length of movementVector.

The last step needs care, because a fixed step rarely lands on the limit. I shorten the step that would cross it, and shorten the drift by the same share so the beam keeps its heading to the end. Take a speed of 30, a timestep of 0.02 and a range of 8. Each step is 0.6, thirteen steps make 7.8, and the fourteenth covers only 0.2, a third of a step. A sideways drift of 0.12 per step becomes 0.04 on that one. Under the present lines the fourteenth step simply goes on to 8.4.

On that shortened step I store range itself as the distance rather than adding the product of share and length. Otherwise rounding could leave the total a hair below range, and the beam would need another tiny step before it counted as finished. If the range is already spent, the movement method returns at once, so a second fixed step before the next frame neither pushes the beam on nor lets it drift. That early return also means the share is only computed when the step has some length, so it cannot divide by zero.

Where the beam is destroyed matters as well. I put the range check in Update, next to the lifetime check, and not at the end of the movement step. The physics step that follows a FixedUpdate is what should notice a target at the final position. Destroying the beam straight after moving it would set the destroyed state before that contact has had its chance. Checking in Update lets the beam sit at its end point for that physics step and then go. If range and lifetime run out in the same frame, both checks call DestroyProjectile; that method is meant to be safe to call twice, and a test should hold it to that.

For the damage I use a straight fade. Up to falloffStart, a share of the range, a hit keeps its full strength; from there it drops linearly to minFalloffStrength at the end. Both default to 0.5. Full strength at close range keeps the beam's feel where most hits probably land, and a linear fade is easy to predict when tuning. They are public floats like the beam's other tunables, so a prefab can set them without code.

The fade has to cover the poison too. With the prefab's figures the immediate part is only 0.05 of the expected 0.2, so fading that alone would hardly be noticed. At 6 units, three quarters of the way, the strength is 0.75: HitPlayer gets 0.0375, AddDOT gets a rate of 0.075, and the expected figure is 0.15. At 8 units the strength is 0.5 and the figure 0.1. At 3 units everything is exactly as today.

PerformDamageReaction and poisonBeamDamage currently repeat the same formula in two spots. If only one were faded, the metrics would claim damage that was never dealt, so I compute the expected figure once and hand it to both. The faded numbers live in local variables. I do not write them back to initialDamage or dotDamagePerSecond, because NetworkProjectile reads and sets those fields and a test compares initialDamage with the scaled prefab value.

A beam whose range was never filled in has a range of zero. If I took that literally it would vanish on its first frame, although it flies today. I therefore treat a range of zero or less as no limit: no shortened step, no early end, full strength. Setting falloffStart to 1 turns the fade off cleanly, because the comparison returns full strength before the division by one minus falloffStart is reached.

Two things remain to be checked outside this class. Stacks of poison can now arrive with different rates on one target, and AddDOT probably stores the rate per application, but that should be confirmed. The two new tunables are not among the values NetworkProjectile passes along; that is probably harmless, since movement and hits should be resolved by the beam's owner only.

A test should pin the end point first: with a range of 8 and a speed of 30 the beam stops at 8 units of its own travel and is destroyed at the next Update, while a moving caster only shifts it sideways or forward. It should then check the strength at 3, 6 and 8 units through the values sent to HitPlayer and AddDOT, and that the metrics rise by the same faded figure. Last, a beam with range 0 must still fly until its lifetime ends, and one with a short lifetime must still end before its range is spent.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Projectile that moves along its direction plus the owner's velocity at cast time. On an enemy
-/// hit it deals initial damage and a stacking poison DOT.
+/// hit it deals initial damage and a stacking poison DOT. The beam ends when its own travel has
+/// used up its range or when its lifetime runs out, whichever comes first. Hits late in the range
+/// are weaker.
 /// </summary>
 public class PoisonBeamAttack : MonoBehaviour {
 	public float range;
@@ -14,10 +16,18 @@
 	public int maxStacks;
 	public Transform explosionEffect;
 	
+	//share of the range (0 to 1) over which a hit keeps its full strength
+	public float falloffStart = 0.5f;
+	//share of the damage (0 to 1) that a hit still deals at the very end of the range
+	public float minFalloffStrength = 0.5f;
+	
 	public Vector3 movementVector = new Vector3(0,0,0);
 	
 	public GameObject owner;
 	float currentTimeActive;
+	
+	//distance covered by the beam's own movement, without the drift taken from the owner
+	float distanceTravelled;
 	
 	public int teamID;
 	public int classID;
@@ -97,6 +107,8 @@
 		
 		//check for destruction
 		CheckSpellLifetime();
+		//done here and not in FixedUpdate, so the last position still gets its collision check
+		CheckSpellRange();
 	}
 
 	/// <summary>
@@ -155,15 +167,23 @@
 		if(piScript.teamID != otherScript.teamID){
 			//handle destruction logic
         
-			piScript.PerformDamageReaction(initialDamage + dotDamagePerSecond*(0.5f)*dotDuration);
-			other.networkView.RPC("HitPlayer", RPCMode.All, initialDamage, piScript.classID, piScript.playerID);
+			//weaken the hit by the distance travelled, the scaled attributes themselves stay untouched
+			float strength = GetFalloffStrength();
+			float hitDamage = initialDamage*strength;
+			float hitDotPerSecond = dotDamagePerSecond*strength;
+			
+			//the reaction and the metrics have to agree on what this hit is worth
+			float expectedDamage = hitDamage + hitDotPerSecond*0.5f*dotDuration;
+			
+			piScript.PerformDamageReaction(expectedDamage);
+			other.networkView.RPC("HitPlayer", RPCMode.All, hitDamage, piScript.classID, piScript.playerID);
 			
 			MetricsData.poisonBeamHits++;
-			MetricsData.poisonBeamDamage += initialDamage + dotDamagePerSecond*0.5f*dotDuration;
+			MetricsData.poisonBeamDamage += expectedDamage;
 			
             // maxStacks limits how many poison applications can stack on the target.
             other.networkView.RPC("AddDOT", RPCMode.All, "Poison", "Poisoned.",
-                                  dotDuration, piScript.classID, dotDamagePerSecond,
+                                  dotDuration, piScript.classID, hitDotPerSecond,
                                   0, maxStacks, piScript.playerID, 15);
 			
 			otherScript.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
@@ -186,8 +206,26 @@
 	}
 	
 	void UpdateSpellPosition(){
-		transform.position = transform.position + movementVector*speed*Time.deltaTime 
-            + playerBoostMovement*Time.deltaTime;
+		//a spent beam waits at its end point until Update destroys it
+		if(HasReachedRange()){
+			return;
+		}
+		
+		Vector3 ownStep = movementVector*speed*Time.deltaTime;
+		Vector3 driftStep = playerBoostMovement*Time.deltaTime;
+		float ownDistance = ownStep.magnitude;
+		float distanceAfterStep = distanceTravelled + ownDistance;
+		
+		//shorten the step that would carry the beam past its range, drift included to keep the heading
+		if(HasRangeLimit() && distanceAfterStep > range){
+			float stepShare = (range - distanceTravelled)/ownDistance;
+			ownStep = ownStep*stepShare;
+			driftStep = driftStep*stepShare;
+			distanceAfterStep = range;
+		}
+		
+		transform.position = transform.position + ownStep + driftStep;
+		distanceTravelled = distanceAfterStep;
 	}
 	
 	void CheckSpellLifetime(){
@@ -195,6 +233,44 @@
 		if(currentTimeActive >= lifetime){
 			DestroyProjectile();
 		}
+	}
+	
+	void CheckSpellRange(){
+		//destroy the projectile once it has covered its range
+		if(HasReachedRange()){
+			DestroyProjectile();
+		}
+	}
+	
+	/// <summary>
+	/// A range of zero or less means that only the lifetime limits the beam.
+	/// </summary>
+	bool HasRangeLimit(){
+		return range > 0f;
+	}
+	
+	bool HasReachedRange(){
+		return HasRangeLimit() && distanceTravelled >= range;
+	}
+	
+	/// <summary>
+	/// Share of the damage a hit deals at the distance travelled so far. It is 1 up to falloffStart
+	/// and then drops evenly to minFalloffStrength at the end of the range.
+	/// </summary>
+	float GetFalloffStrength(){
+		if(!HasRangeLimit()){
+			return 1f;
+		}
+		
+		float travelledShare = distanceTravelled/range;
+		
+		//also covers a falloffStart of 1, which would divide by zero below
+		if(travelledShare <= falloffStart){
+			return 1f;
+		}
+		
+		float fadeShare = (travelledShare - falloffStart)/(1f - falloffStart);
+		return Mathf.Lerp(1f, minFalloffStrength, fadeShare);
 	}
 	
 	void CalculateSpellDirection(){
